The connection manager reports every recorder connection as connected, whatever has happened to it. A null connection counts as connected, and so does a client that has already been disconnected and disposed, so anything relying on that answer can go on using a dead client instead of opening a new one. Make the reported state follow the connection's real life: connected from when the manager creates it until it is disconnected, and not connected when it is null or has been disconnected. Checking the state must not contact the recorder, and disconnecting null must still do nothing.

IsConnected has a single statement, return true, and its comment admits that null is included. The parameter is never looked at. The cause is that the manager keeps no record of its own actions: CreateConnection builds a client and hands it straight back, Disconnect disposes it, and nothing passes between the two that a later status check could consult.

The base manager is the party that asks, since the method is a protected override. How it uses the answer is not something I can settle here, but it probably decides whether an existing connection can be reused or has to be created again. If so, a constant true defeats that decision in exactly the cases where it matters: a client that has been disposed, or no client at all.

One option is to probe the recorder inside IsConnected. I reject it for this change. A request would make a cheap status question block on the network, and a bare socket test would need a port and an address format that I would have to guess. The client works over HTTP, so a brief loss of the recorder does not necessarily make it unusable for the next request either. What the manager knows for certain is whether it opened a client and whether it has closed it, and that is enough to correct the two wrong answers. Asking the client whether it is disposed would be another route, but that relies on the client offering such a property, which I would have to check.

So the manager remembers its open clients. CreateConnection records the new client before returning it, Disconnect forgets it, and IsConnected looks it up. For storage I prefer ConditionalWeakTable to a HashSet with a lock. It compares keys by reference, which is the right meaning for this client instance, it is safe to use from several threads, and it holds its keys weakly. The last point matters if the base manager ever drops a client without calling Disconnect: a HashSet would keep that client alive for as long as the manager lives, and the plugin holds its manager in a static member, so that could be a long time.

Take a client A returned by CreateConnection. Today IsConnected(A) gives true, Disconnect(A) disposes it, and IsConnected(A) still gives true. Afterwards the first call gives true because A is in the table, and the call following Disconnect(A) gives false because A has been taken out. IsConnected(null) gives true today and will give false. That case needs its own check, since looking up a null key in the table throws an ArgumentNullException.

Order matters in Disconnect. I remove the client from the table first and dispose it second. A status check on another thread that starts once disposal is under way then gets false, whereas the opposite order would leave a window in which a disposed client is still reported as connected. It also means that if Dispose throws, the exception reaches the caller as it does today, but the client is no longer counted as open. A check that finished just before the removal can still have returned true; no answer of this kind can promise anything about the next moment.

Disconnecting null stays harmless, with an early return in place of the null-conditional call, because Remove does not accept a null key. Disconnecting the same client twice also behaves as before: the second Remove finds nothing and returns false, and Dispose is called again just as it is now. If the client's constructor throws in CreateConnection, the exception propagates before anything is recorded, so no half-built client is counted.

A client that did not come from this manager's CreateConnection would now be reported as not connected. I infer that this does not arise, because the base manager probably gets its clients only through that method, but it is worth confirming. The same goes for how the base manager reacts to false for null; creating a connection is the natural response. The manager's parameterless construction is unaffected, because the table is set up by a field initialiser. The opening comment, which says that disposing the client is the whole of disconnecting, has to be corrected too.

A test needs a small subclass that exposes the protected methods. It should pin down true after creation, false after disconnection, false for null, and no exception from disconnecting null or from disconnecting one client twice. With two clients created, disconnecting the first must leave the second reported as connected, which shows that the state belongs to each client and not to the manager as a whole. An unreachable recorder with an open client should still give true, so that nobody later takes the answer for a reachability test.

@@ -1,9 +1,12 @@
 /*
  * Connects the integration's base SDK manager to IRVideo recorders. Recorder details are
  * deserialized from the device's attributes, checked for a password, and used to build an HTTP
- * request client. Disposing that client is the whole of disconnecting.
+ * request client. The manager remembers each client from its creation until it is disconnected,
+ * and reports connection state from that record without contacting the recorder. Disconnecting
+ * forgets the client and disposes it.
  */
 using System;
+using System.Runtime.CompilerServices;
 using IXLAVO.Integration.Util;
 using IXLAVO.Integriti.Integration.Interface;
 using IXLAVO.Integriti.Integration.Interface.InterfaceTypes;
@@ -15,12 +18,23 @@
 {
     public class IRVideoNVRConnectionManager : BaseSDKManager<IRVideoHttpRequestClient, RecorderConnectionDetails>
     {
+        // The clients made by CreateConnection that have not been disconnected yet. Only the keys
+        // matter. They are compared by reference and held weakly, so a client that is dropped
+        // without being disconnected can still be collected.
+        private readonly ConditionalWeakTable<IRVideoHttpRequestClient, object> openConnections =
+            new ConditionalWeakTable<IRVideoHttpRequestClient, object>();
+
         protected override IRVideoHttpRequestClient CreateConnection(LoggingOracle loggingOracle,
             DeviceInfo deviceInfo, RecorderConnectionDetails details)
         {
             // The logging oracle and device info are not used; the client is built from the
             // details alone.
-            return new IRVideoHttpRequestClient(details);
+            var connection = new IRVideoHttpRequestClient(details);
+
+            // Recorded only once construction has succeeded; from here until Disconnect the
+            // client counts as connected.
+            openConnections.Add(connection, new object());
+            return connection;
         }
 
         protected override LoggingOracle CreateLoggingOracle(RecorderConnectionDetails deviceDetails,
@@ -31,8 +45,17 @@
 
         protected override void Disconnect(IRVideoHttpRequestClient connection)
         {
-            // The null-conditional call makes disconnecting a null connection do nothing.
-            connection?.Dispose();
+            // Disconnecting a null connection does nothing.
+            if (connection == null)
+            {
+                return;
+            }
+
+            // The client is forgotten before it is disposed, so a state check that starts during
+            // or after disposal reports it as not connected, even if Dispose throws. Removing a
+            // client that was already forgotten has no effect.
+            openConnections.Remove(connection);
+            connection.Dispose();
         }
 
         protected override string GetConnectionAddress(RecorderConnectionDetails details)
@@ -60,9 +83,16 @@
 
         protected override bool IsConnected(IRVideoHttpRequestClient connection)
         {
-            // Returns true for every connection, null included, so connection state is never
-            // probed here.
-            return true;
+            // No connection at all is never connected.
+            if (connection == null)
+            {
+                return false;
+            }
+
+            // True from CreateConnection until Disconnect. The recorder itself is not contacted,
+            // so this says that the client is open, not that the recorder can be reached.
+            object marker;
+            return openConnections.TryGetValue(connection, out marker);
         }
 
         protected override void ValidateConnectionDetails(RecorderConnectionDetails connection)
